The menu tests drive Sounds and Music only through Tap, so the touch path for the two toggles is barely checked. Nothing shows that a held toggle shows the off variant of its pressed sprite while its setting is off. Nothing shows that dragging off a toggle and releasing on empty ground leaves both settings alone. Nothing shows that a scene rebuilt with music stored as off can be switched back on by touch. These are the cases most likely to break when the button or audio code changes, so each should be pinned down with its own checks.

Today the only tests that press and release by hand are TapOnPlayLoadsPlayground and OnlyAReleaseOverThePressedButtonFires, and they only see the "down-on" and "up-on" sprites because every test starts with both switches enabled. The toggle tests, SoundsToggleClicksOnlyWhileOn and MusicToggleMutesTheMusic, go through the Tap helper. That helper wraps MenuScene.Tap and gives the sprite only after the whole tap. The naming of the sprites ("up-off" next to "up-on", "down-on" for a pressed button) implies a fourth state, "down-off", that no test ever reaches. So a regression that showed "down-on" on a toggle whose setting is off would go unnoticed.

The cancelled-touch behaviour is only covered for Settings and Play, in OnlyAReleaseOverThePressedButtonFires. The toggles are the buttons where a stray release would do lasting harm, because it writes to the static PlayerPrefs and mutes or unmutes the music. Yet nothing checks that a drag off Sounds or Music leaves IsSoundsEnabled, IsMusicEnabled and the music mute as they were.

I want to spell a press or release on a button without repeating Touch(Centre(type), true, false) in every new case. So I give the file two small static helpers next to Tap, Press and Release, built only from Touch and Centre, which the file already uses. I leave the existing tests as they are. Rewriting them to the helpers would touch working checks for no gain.

The first new fact turns sounds off with Tap, then presses Sounds and expects "down-off". It releases over the same button and expects sounds on again with "up-on". Under the present constructor the press on an enabled toggle gives "down-on". After the Tap it should give "down-off", and the release then fires the toggle because it lands on the focused button. I deliberately do not assert anything about "Sound: click" here. Whether the click comes on the press or the release is not something these tests establish, and the existing sounds test already covers the click rule.

The second case is a theory over Button.Sounds and Button.Music, mirroring the drag-off steps the Settings test already uses. It presses the toggle and expects "down-on". It moves to Empty while held and expects "up-on". It releases on Empty and then expects the tuple (true, true, false) for sounds enabled, music enabled and music mute. A theory is the right shape because the two toggles should behave identically under a cancelled touch, and a failure then names which one broke.

The third addition extends NewSceneShowsTheStoredSettings rather than making a new test. That test already builds the awkward state: both switches stored off, Build, one frame, and the music muted by Start. After its existing assertion of ("up-off", "up-off", true), a press on Music should show "down-off". The release should give (true, "up-on", false) for IsMusicEnabled, the Music sprite and the mute. This proves the rebuilt scene reads the stored state into its buttons, and also that the touch path can undo it. The test's leading comment about PlayerPrefs outliving the rebuilt scene stays true, so it needs no change.

As for edge cases, the constructor already re-enables both settings, so the static PlayerPrefs cannot leak the off state from these cases into the next test. The extra music change at the end of NewSceneShowsTheStoredSettings is covered by the same reset. The theory's two runs each get a fresh instance and scene. I keep every existing assertion untouched. The new checks only add expectations.

Taken together, a reader should be able to see four pinned facts. The pressed sprite follows the current setting. A release off the button changes no setting for either toggle. The mute follows the music switch in both directions after a rebuild. And a touch on an off toggle ends in the "up-on" sprite with the setting on.

@@ -31,6 +31,8 @@
     static string Sprite(Button type) { return Buttons[type].GetComponent<SpriteRenderer>().sprite.name; }
     static Vector2 Centre(Button type) { return Buttons[type].GetComponent<Collider2D>().center; }
     static void Tap(Button type) { MenuScene.Tap(Buttons[type]); }
+    static void Press(Button type) { Touch(Centre(type), true, false); }
+    static void Release(Button type) { Touch(Centre(type), false, true); }
     static bool SettingsOpen() { return MenuController.Instance.settings_panel.activeSelf; }
 
     [Fact]
@@ -80,11 +82,36 @@
     }
 
     [Fact]
+    public void PressedToggleShowsTheSpriteOfItsCurrentSetting() {
+        // With sounds off the press is expected to show the off variant of the down sprite, and
+        // the release over the same button turns sounds back on.
+        Tap(Button.Sounds);
+        Press(Button.Sounds);
+        Assert.Equal("down-off", Sprite(Button.Sounds));
+        Release(Button.Sounds);
+        Assert.Equal((true, "up-on"), (AudioController.IsSoundsEnabled(), Sprite(Button.Sounds)));
+    }
+
+    [Fact]
     public void MusicToggleMutesTheMusic() {
         Tap(Button.Music);
         Assert.Equal((false, "up-off", true), (AudioController.IsMusicEnabled(), Sprite(Button.Music), AudioController.Instance.music.mute));
         Tap(Button.Music);
         Assert.Equal((true, "up-on", false), (AudioController.IsMusicEnabled(), Sprite(Button.Music), AudioController.Instance.music.mute));
+    }
+
+    [Theory]
+    [InlineData(Button.Sounds)]
+    [InlineData(Button.Music)]
+    public void ADragOffAToggleLeavesItsSettingAlone(Button type) {
+        // Leaving the button while held is expected to bring the up sprite back, and the release
+        // on empty ground must flip neither switch nor mute the music.
+        Press(type);
+        Assert.Equal("down-on", Sprite(type));
+        Touch(Empty, false, false);
+        Assert.Equal("up-on", Sprite(type));
+        Touch(Empty, false, true);
+        Assert.Equal((true, true, false), (AudioController.IsSoundsEnabled(), AudioController.IsMusicEnabled(), AudioController.Instance.music.mute));
     }
 
     [Fact]
@@ -96,6 +123,12 @@
         Build();
         Engine.Frame();
         Assert.Equal(("up-off", "up-off", true), (Sprite(Button.Sounds), Sprite(Button.Music), AudioController.Instance.music.mute));
+        // A full touch on Music in the rebuilt scene is expected to show the off down sprite while
+        // held, then turn the music on and unmute it.
+        Press(Button.Music);
+        Assert.Equal("down-off", Sprite(Button.Music));
+        Release(Button.Music);
+        Assert.Equal((true, "up-on", false), (AudioController.IsMusicEnabled(), Sprite(Button.Music), AudioController.Instance.music.mute));
     }
 
     [Theory]
